The object dump cannot show what a collection holds. For a list or an array it prints figures such as the count, but none of the items, so a dump of an object with a list of order lines says how many there are and nothing about them. Callers should be able to ask for the items of arrays, lists and dictionaries to be printed too, at every level of the dump. Items should follow the same rules as property values for nulls and repeated objects. Lazily produced sequences must not be read. Without that request the output must stay exactly as it is today.

The dump is built from public non-indexed properties, as the header comment says. That works for plain data objects, but the contents of a list are reached through its indexer or its enumerator, and neither is a property the walk can print. Nothing after the property loop looks at the object again, since the closing brace is appended straight away. So collection contents are lost without any hint that something is missing.

A concrete case is a `List<int>` filled by adding 1 and then 2. Under the present lines it prints as "List`1{ Capacity = 4, Count = 2 }". With elements requested it prints as "List`1{ Capacity = 4, Count = 2, Elements = [1, 2] }". The properties stay where they are and the contents follow as one more entry, so someone used to the dump reads the new part without learning another layout.

I make this opt-in, through a second public overload that takes a boolean. Printing elements always would be simpler, but it would change the text for every existing caller whose objects hold a collection, and it could make some dumps very long. The one-argument method therefore passes false, and with false the new block is never entered. I do not put a limit on the number of elements: a caller who asks for contents gets all of them, and the documentation comment says that this can be long.

The flag has to travel through the recursion, not only act at the root. The usual case is not a bare list but an object with a list property, or a list of objects that have lists of their own. The private walker therefore takes the flag next to the visited list and hands it on for every value it expands.

Today the treatment of a value sits inside the property loop: null becomes "<null>", a reference seen before becomes "<already visited>" with its instance id, and anything else is expanded. Elements need exactly the same three outcomes. Copying that block into a second loop would let the two drift apart, so I move it into a helper, `FormatValue`, which both loops call. The texts it returns are the same as now, the null test still comes first, and value types still skip the lookup by reference. Property output does not change from this move.

Sharing the visited list matters for elements as much as for properties. A `List<object>` that contains itself is recorded before its contents are read, so the inner occurrence prints as already visited and the walk ends. The same holds when two slots point to one object: the first is expanded and the second refers back to it. One consequence is worth knowing. Strings are reference types and are recorded too, so a list holding the same string instance twice prints the text once and then the already visited marker. Two properties sharing one string instance behave that way today, and I keep the rule uniform instead of making an exception that would alter existing dumps.

Which objects count as collections is the main decision. Testing for `IEnumerable` would catch the most types, but it also matches lazy queries and iterators. Reading one of those from a diagnostic helper could run a database query, use up a sequence that can be read only once, or never finish. I test for the non-generic `ICollection` instead, which covers arrays, `List<T>` and `Dictionary<TKey, TValue>`. The price is that `HashSet<T>`, which implements only the generic interface, still shows just its properties. I accept that for now, because a check on the generic interface would need more reflection than this option justifies.

Dictionaries come out slightly redundant. Their `Keys` and `Values` properties are collections themselves, so with the flag on they list their contents, and the dictionary then lists its pairs under "Elements". A pair has its own `ToString` and prints in that short form, while the full expansion of a value object appears under `Values`. That is repetitive but loses nothing. A collection type that overrides `ToString` is still printed through that override, as the header describes, so the flag does not reach inside it.

The separator needs some care. The property loop writes a comma whenever its index is above zero, but a collection type might print no property at all. I remember the length of the buffer right after the type name and opening brace, and put a comma before "Elements" only if something has been written since. An empty collection gives "Elements = []", which says clearly that it was looked at and found empty.

Tests should pin that the one-argument call and the overload with false give the same text for an object holding a list. With true, they should cover the list of 1 and 2 above, an empty list, a null element printing as "<null>", a list nested in a property, and a list containing itself. One more should pass an object with an iterator-backed property and check that the iterator body never runs.

@@ -3,6 +3,7 @@
  * by name and expanded recursively. A type whose ToString is overridden anywhere below object is
  * printed with that ToString instead. One visited list is shared across the whole walk, so cycles
  * end, and any object met again by reference prints as already visited with its Instance id.
+ * On request the elements of collections are listed after their properties, by the same rules.
  */
 using System.Text;
 using System.Reflection;
@@ -13,10 +14,17 @@
 	{
 		public static string ToString(object obj)
 		{
-			return ToString(obj, new System.Collections.Generic.List<Instance>());
+			return ToString(obj, false);
 		}
 
-		private static string ToString(object obj, System.Collections.Generic.List<Instance> visited)
+		// With includeElements, every ICollection met in the walk (arrays, lists, dictionaries) also
+		// prints all its elements, which can be long. Other sequences show only their properties.
+		public static string ToString(object obj, bool includeElements)
+		{
+			return ToString(obj, new System.Collections.Generic.List<Instance>(), includeElements);
+		}
+
+		private static string ToString(object obj, System.Collections.Generic.List<Instance> visited, bool includeElements)
 		{
 			// Each object is recorded before its properties are walked, so a property that points
 			// back to it is caught. obj must be non-null, because GetType is called next.
@@ -25,6 +33,7 @@
 			System.Type objType = obj.GetType();
 			StringBuilder buf = new StringBuilder();
 			buf.Append(objType.Name).Append("{ ");
+			int headerLength = buf.Length;
 
 			// Strings and built-in primitives declare their own ToString, so they come back as
 			// plain values; the type-name prefix already in buf is discarded on this path.
@@ -42,28 +51,22 @@
 				{
 					continue;
 				}
-				string fieldValueString;
-				object fieldValue = field.GetValue(obj, null);
-				if (fieldValue == null)
+				string fieldValueString = FormatValue(field.GetValue(obj, null), visited, includeElements);
+				buf.Append((i > 0 ? ", " : "") + field.Name + " = " + fieldValueString);
+			}
+
+			// Only ICollection is read: enumerating a lazy sequence could run a query or never end.
+			System.Collections.ICollection elements = includeElements ? (obj as System.Collections.ICollection) : null;
+			if (elements != null)
+			{
+				buf.Append(buf.Length > headerLength ? ", " : "").Append("Elements = [");
+				string separator = "";
+				foreach (object element in elements)
 				{
-					fieldValueString = "<null>";
+					buf.Append(separator).Append(FormatValue(element, visited, includeElements));
+					separator = ", ";
 				}
-				else
-				{
-					Instance alreadyVisited = null;
-					// Only reference-type values are checked for revisits; value types are always
-					// expanded.
-					if (!fieldValue.GetType().IsValueType && ((alreadyVisited = findByReference(visited, fieldValue)) != null))
-					{
-						fieldValueString = "<already visited>";
-						fieldValueString = fieldValueString + "(instance " + alreadyVisited.InstanceId + ")";
-					}
-					else
-					{
-						fieldValueString = ToString(fieldValue, visited);
-					}
-				}
-				buf.Append((i > 0 ? ", " : "") + field.Name + " = " + fieldValueString);
+				buf.Append("]");
 			}
 			 buf.Append(" }");
 			return buf.ToString();
@@ -81,6 +84,22 @@
 			return null;
 		}
 
+		// Formats a property value or a collection element.
+		private static string FormatValue(object value, System.Collections.Generic.List<Instance> visited, bool includeElements)
+		{
+			if (value == null)
+			{
+				return "<null>";
+			}
+			// Only reference-type values are checked for revisits.
+			Instance alreadyVisited = value.GetType().IsValueType ? null : findByReference(visited, value);
+			if (alreadyVisited != null)
+			{
+				return "<already visited>(instance " + alreadyVisited.InstanceId + ")";
+			}
+			return ToString(value, visited, includeElements);
+		}
+
 		private static bool HasNonDefaultToStringMethod(System.Type type)
 		{
 			MethodInfo toStringMethod = type.GetMethod("ToString", new System.Type[0]);
